A research decode sound that is held back because it comes too soon after the last one can still play before the minimum spacing has passed. This happens when the event lands on a long frame, or when another decode sound plays while the held one is waiting. Players then hear two sounds almost on top of each other, which the spacing setting exists to prevent. A held sound should never play closer than the configured gap to the sound that actually played last, even if that sound started during the wait. It should still play while the game is paused or time-scaled.

The spacing rule has two enforcement points, and they measure time differently. On arrival of an event, canPlayNow compares now - lastSfxPlayedTime with minSecondsBetweenSfx, which is a direct reading of the clock. For a held sound, PlayPendingSfxWhenReady works out waitSeconds once, hands it to WaitForUnscaledSeconds, and after that only checks that hasPendingSfx is still set and that isolation is off before calling PlayDecodeCompleteSfx. It never asks again whether the gap since the last sound is really long enough.

The first fault is in how the wait counts. WaitForUnscaledSeconds adds Time.unscaledDeltaTime before its first yield, and at that moment the delta describes the frame that led up to the event, not time spent waiting. With even frames this roughly cancels out, because the check on the final frame has not yet added that frame's own delta. With uneven frames it does not cancel: if the starting frame is longer than the frame on which the wait ends, the wait finishes early by the difference. A decode completing on a slow frame is quite plausible.

Take the 0.85 s spacing used in the comment, a sound at 0.0, then a 0.5 s frame that ends with a new event. The wait should be 0.35 s, but elapsedSeconds becomes 0.5 immediately, so the loop ends on the very next frame. At 60 frames per second that is about 0.517, leaving a gap of 0.517 s instead of 0.85. If the coroutine checks the clock each frame instead, 0.517 is below 0.85, so it keeps yielding and lets the sound through on the first frame at or after 0.85.

The second fault is that the precomputed wait knows nothing about sounds that start while it runs. Say a sound plays at 0.0, an event at 0.5 is held, and a further event arrives on a frame at 0.86, probably handled before the coroutine resumes. canPlayNow is true, so that event sounds at once and lastSfxPlayedTime should move to 0.86. The old wait still finishes its 0.35 s count, and the held sound follows on the same frame or the next one. When lastSfxPlayedTime is reread on each pass, the held sound stays back until about 1.71.

Both faults share a cause: the wait keeps its own count instead of consulting the clock and the last play time. So I want one spacing test, HasSfxSpacingElapsed, used by the event handler and by the coroutine. While a sound is pending and the test fails, the coroutine yields a frame and goes round again. The outer while (hasPendingSfx) already ends the loop if the flag is cleared during a wait, so the separate break after the wait has no purpose any more. WaitForUnscaledSeconds loses its only use in the coroutine and, being private, can go.

I considered just moving the delta addition after the yield. That cures the slow-frame case but leaves the second one, since the duration is still fixed at the start. Dropping the pending flag whenever an immediate sound plays would also avoid the double, but it would lose a queued sound. Keeping it matches what happens when the coroutine gets there first: the held sound plays near 0.85, the event at 0.86 is then too early, and a second sound still follows one gap later.

Paused play is unaffected, because Time.unscaledTime ignores time scale just as the unscaled delta does. The comparison stays at greater than or equal, so a zero spacing never holds anything, and sharing the exact test means the coroutine's first pass agrees with the handler that has just found the gap too short. Rereading the setting also means a spacing adjusted in the inspector mid-wait takes effect. The isolation check still comes after the wait.

A test should pin down both timings: a long frame of about 0.5 s before a held event must not bring its sound forward, and an immediate sound during the wait must push the held one a full gap later. A plain case with even frames should still give the held sound at about 0.85.

@@ -47,7 +47,8 @@
         /// </summary>
         private float lastResearchDiscoveredEventTime = float.NegativeInfinity;
         /// <summary>
-        /// Time of the last sound actually played; used by the spacing check and the pending wait.
+        /// Time of the last sound actually played. The spacing of immediate and pending sounds is
+        /// measured from it, and the pending wait rereads it every frame.
         /// </summary>
         private float lastSfxPlayedTime = float.NegativeInfinity;
         /// <summary>
@@ -201,8 +202,8 @@
             }
 
             // E.g. with 0.85 s spacing and a sound at 0.0: a new burst at 0.5 is 0.35 s early, so
-            // it becomes pending, and the coroutine plays it at about 0.85.
-            bool canPlayNow = now - lastSfxPlayedTime >= minSecondsBetweenSfx;
+            // it becomes pending, and the coroutine plays it on the first frame at or after 0.85.
+            bool canPlayNow = HasSfxSpacingElapsed(now);
             if (canPlayNow)
             {
                 PlayDecodeCompleteSfx(now);
@@ -223,18 +224,12 @@
         {
             while (hasPendingSfx)
             {
-                float timeSinceLastSfx = Time.unscaledTime - lastSfxPlayedTime;
-                // Recomputed from the current time on each pass, so the wait covers only what
-                // remains of the spacing window.
-                float waitSeconds = minSecondsBetweenSfx - timeSinceLastSfx;
-                if (waitSeconds > 0f)
+                // Checked again every frame, so a sound that plays during the wait pushes the
+                // pending one back by a full spacing window.
+                if (!HasSfxSpacingElapsed(Time.unscaledTime))
                 {
-                    yield return WaitForUnscaledSeconds(waitSeconds);
-                }
-
-                if (!hasPendingSfx)
-                {
-                    break;
+                    yield return null;
+                    continue;
                 }
 
                 // If isolation came on during the wait, the pending sound is discarded rather than
@@ -254,22 +249,12 @@
         }
 
         /// <summary>
-        /// Counts frames using unscaled delta time, so the wait runs the same while the game is
-        /// paused or time-scaled. Unity runs a yielded IEnumerator as a nested wait.
-        /// </summary>
-        private static IEnumerator WaitForUnscaledSeconds(float seconds)
-        {
-            if (seconds <= 0f)
-            {
-                yield break;
-            }
-
-            float elapsedSeconds = 0f;
-            while (elapsedSeconds < seconds)
-            {
-                elapsedSeconds += Time.unscaledDeltaTime;
-                yield return null;
-            }
+        /// Whether a sound at the given unscaled time keeps the minimum gap to the last one played.
+        /// Unscaled time keeps the gap the same while the game is paused or time-scaled.
+        /// </summary>
+        private bool HasSfxSpacingElapsed(float now)
+        {
+            return now - lastSfxPlayedTime >= minSecondsBetweenSfx;
         }
 
         private void PlayDecodeCompleteSfx(float now)
